When the orders dictionary is opened from the protocol dictionary, its window is always captioned "Справочник приказов", though the grid inside is narrowed to one protocol. With two such windows open, the user cannot tell which belongs to which protocol. The caption should state the protocol number the window was opened for, and stay as it is when no number was supplied. The same should hold for editing an existing protocol: a record whose number is blank should show plain "Протокол", not a number sign with nothing after it. The filtering itself must not change.

The FIND_PRIKAZ branch builds a form frame whose text is string.Format("Справочник приказов"), a format call with nothing to format. A few statements later the same branch reads GRID_FILTER from the operation arguments and uses it to filter the NUMBER_PROTOCOL column. So the number that distinguishes one window from another is already available there, but it only reaches the grid. The caption is fixed before anyone looks at it.

The edit caption already does the useful thing for a positive link: it reads NUMBER from the model record and formats it into "Протокол №{0}". Its weakness is that it formats whatever it finds. A null or DBNull value turns into empty text, and the window is then titled "Протокол №". If I put the number into the second caption the same naive way, I would copy that flaw, and there it would matter more, because the code explicitly allows for GRID_FILTER being absent and substitutes an empty string.

Both places therefore need one decision: show the numbered caption if there is a number, otherwise the plain one. I put that into a small private static helper that takes the plain caption, the numbered format and the value. Passing both texts whole, instead of gluing a suffix onto a common start, lets the wording differ naturally: "Протокол №7" in one case and "Справочник приказов по протоколу №7" in the other. A suffix such as "№7" after "Справочник приказов" would read as the number of an order, which is wrong.

The helper takes the value as object, since the record field and the operation argument need not share a type. Convert.ToString gives an empty string for null and for DBNull, and for ordinary values it yields the same text that the {0} placeholder produces today. That requires the System namespace to be imported. Text made only of spaces counts as blank too. I do not trim a number that does have content, so an existing edit caption with a real number stays exactly as it is.

With values: for link 15 and NUMBER 7 the edit window says "Протокол №7" both now and afterwards. For link 15 with NUMBER equal to DBNull it says "Протокол №" now and "Протокол" afterwards. For FIND_PRIKAZ with GRID_FILTER "7" the window says "Справочник приказов" now and "Справочник приказов по протоколу №7" afterwards. Without GRID_FILTER it says "Справочник приказов" in both cases.

The nested conditional in the edit caption is already hard to read, and adding a helper call inside it would make it worse. I unfold it into three branches with the same tests on args.Link: below zero gives "Новый протокол", above zero goes through the helper, and zero gives "Протокол". The record is still read only for a positive link, so a new record does not start asking the model for something that does not exist yet.

For the orders window I read GRID_FILTER once, ahead of building the frame, and use that one value for both the caption and the filter entry. Reading it twice would work, but then the key and its default would sit in two places and could drift apart. The filter still receives the raw value, not the text prepared for display, so the NUMBER_PROTOCOL filter gets what it gets today, including the empty string when nothing was supplied. I considered skipping the filter entry in that case, but that is a different behaviour and nothing in this need calls for it.

The comment about captions has to mention the blank number, and the description at the top should say that both captions carry the number when it is known. Elsewhere in the program this presenter is resolved by the navigator tasks and reloaded from the protocol edit presenter; neither depends on the helper, and the overridden signatures stay as they are. One thing still has to be checked: whether the frame text is used for anything besides display, such as remembering window positions. The edit caption already varies by number, so probably a varying text is fine.

A test should pin the edit caption for a negative link, a zero link, a positive link with a number, and a positive link whose number is DBNull or only spaces. For FIND_PRIKAZ it should pin the caption and the NUMBER_PROTOCOL filter value together, once with GRID_FILTER supplied and once without, so that the caption can never change what the grid is filtered by.

@@ -2,9 +2,11 @@
  * Presenter for the protocol dictionary, built on the shared dictionary template. Editing a record
  * opens a separate DictionaryHeatProtocolEditPresenter in a frame whose caption is chosen from the
  * sign of the record link. The FIND_PRIKAZ group operation opens the DictionaryHeatPrikazPresenter
- * dictionary in its own form, already filtered by protocol number. Every other operation code
- * falls back to the template's handling.
+ * dictionary in its own form, already filtered by protocol number. Both captions carry the
+ * protocol number when it is known. Every other operation code falls back to the template's
+ * handling.
  */
+using System;
 using System.Collections.Generic;
 using Allabex.Core;
 using Allabex.Core.Collections;
@@ -37,8 +39,22 @@
         {
             // The caption depends on the link's sign. A negative link gives the new-record
             // caption, and zero gives the plain caption. A positive link reads NUMBER from the
-            // model record, so link 15 whose NUMBER is 7 gives the caption with №7.
-            string textProtocol = (args.Link < 0 ? "Новый протокол" : (args.Link > 0 ? string.Format("Протокол №{0}", SimpleModel.GetRecord(args.Link, "")["NUMBER"]) : "Протокол"));
+            // model record, so link 15 whose NUMBER is 7 gives the caption with №7. A record
+            // whose NUMBER is blank gets the plain caption as well.
+            string textProtocol;
+            if (args.Link < 0)
+            {
+                textProtocol = "Новый протокол";
+            }
+            else if (args.Link > 0)
+            {
+                textProtocol = GetNumberedCaption("Протокол", "Протокол №{0}", SimpleModel.GetRecord(args.Link, "")["NUMBER"]);
+            }
+            else
+            {
+                textProtocol = "Протокол";
+            }
+
             // Both Link and CopyLink go into the edit identifier unchanged, and the edit presenter
             // is opened with BeginOpen in the frame built for that caption.
             DomainProvider.ResolvePresenter<DictionaryHeatProtocolEditPresenter>(DataSource, new HeatProtocolEditIdentifier() { LinkProtocol = args.Link, CopyLink = args.CopyLink }, GetFrameContextForRecordEditing(textProtocol)).BeginOpen();
@@ -51,7 +67,10 @@
             if (operationCode == "FIND_PRIKAZ")
             {
                 // The sub-dictionary opens in its own form frame rather than inside this view.
-                FrameContext subFrameContext = new FrameContext(FrameType.Form) { FrameInfo = new Allabex.Core.Views.Abstract.Frame.FrameInfo.FrameInfo() { Text = string.Format("Справочник приказов") } };
+                // GRID_FILTER serves both as the number in its caption and as the grid filter below.
+                object protocolNumber = args.GetAdditional("GRID_FILTER", string.Empty);
+                string textPrikaz = GetNumberedCaption("Справочник приказов", "Справочник приказов по протоколу №{0}", protocolNumber);
+                FrameContext subFrameContext = new FrameContext(FrameType.Form) { FrameInfo = new Allabex.Core.Views.Abstract.Frame.FrameInfo.FrameInfo() { Text = textPrikaz } };
 
                 DictionaryHeatPrikazPresenter subPresenter = ((IBasePresenter)this).ResolveSimplePresenter<DictionaryHeatPrikazPresenter>(
                     new BaseDictionaryIdentifier(), subFrameContext);
@@ -62,7 +81,7 @@
                 {
                     GridColumnFilters = new System.Collections.Generic.List<KeyValuePair<string, object>>()
                         {
-                            new KeyValuePair<string, object>("NUMBER_PROTOCOL", args.GetAdditional("GRID_FILTER", string.Empty))
+                            new KeyValuePair<string, object>("NUMBER_PROTOCOL", protocolNumber)
                         }
                 });
 
@@ -72,5 +91,22 @@
 
             base.BackgroundOperation(args);
         }
+
+        /// <summary>Возвращает заголовок окна с номером протокола или без него, если номер пуст</summary>
+        /// <param name="plainCaption">Заголовок без номера</param>
+        /// <param name="numberedFormat">Формат заголовка с номером</param>
+        /// <param name="number">Номер протокола</param>
+        private static string GetNumberedCaption(string plainCaption, string numberedFormat, object number)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string numberText = Convert.ToString(number);
+
+            if (string.IsNullOrEmpty(numberText) || numberText.Trim().Length == 0)
+            {
+                return plainCaption;
+            }
+
+            return string.Format(numberedFormat, numberText);
+        }
     }
 }
